The Enums node collects every enum in the project, including ones that no field refers to any more. Today it only offers a way to create an enum, so tidying a design means checking each enum for fields and removing it individually. Please let the Enums node remove all unused enums in one go. Enums that any field still uses must stay as they are. The action should be unavailable when nothing is unused, and the rest of the program should learn of each removal just as it does for a single one.

The container holds the project's enums in `_enumViewModelList` and changes that list in answer to messages: `AddNewEnum` appends, `RemoveEnum` drops the enum and detaches the fields that used it. The only command it offers is `AddNewEnumCommand`, which asks for the add/edit view. Enums therefore pile up easily, and nothing on the container helps to clear the ones that have lost their last field. Somebody has to find them by eye and remove them singly.

The information needed is already at hand. Each `EnumViewModel` carries a `FieldViewModelList`, and the container holds all the enums, so it is the natural place to answer which of them are unused. I define unused as listed here with an empty `FieldViewModelList`. That keeps the rule in one small predicate, `IsUnused`, which both the availability check and the removal share, so the two cannot drift apart.

For the removal itself, the tempting shortcut is to take the unused enums straight out of `_enumViewModelList`. I don't want that. `RemoveEnum` is a broadcast, and other parts of the program probably listen to it too, for example to keep the underlying project model in step. Removing items silently would leave such listeners believing the enum still exists. Sending `RemoveEnum` once per unused enum through `Messenger.Default` takes the established route, and the container's own registration then does the dropping. The detaching step has nothing to do for these enums, since they have no fields.

That choice brings one trap. The container reacts to the message it has just sent, so the list shrinks while the loop is still running. Enumerating `_enumViewModelList` directly, or through a lazy `Where`, would fail with an `InvalidOperationException` on the step after the first removal. `GetUnusedEnums` therefore ends in `ToList`, and the loop walks a snapshot. The `Where`, `Any` and `ToList` calls need `System.Linq`, which has to be imported.

Take a project with two enums, Colour used by two fields and Status used by none. At present the container's sole command can only request the add/edit view, so both stay listed until something else sends `RemoveEnum` for Status. With the new command, `GetUnusedEnums` returns just Status, one `RemoveEnum` message goes out, and the list ends up holding Colour alone with its two fields untouched. After that the predicate matches nothing and the command reports that it cannot execute.

A second case comes from the lack of a duplicate check when enums are added: one instance sent twice is listed twice. If that instance has no fields, the snapshot contains it twice and two messages go out, each of which drops one listing. I considered `Distinct`, but it would send a single message and leave one listing behind, so the user would have to run the action again. Two removals also mirror the two additions that other listeners received. An empty list simply means that `Any` is false and the command is unavailable.

Availability needs a refresh as well as a rule. I pass a can-execute function to `RelayCommand` and call `RaiseCanExecuteChanged` from the list's `CollectionChanged` event. Hooking the collection covers both message handlers at once, and also anyone who alters the public `EnumViewModelList` directly. It does not cover a field being pointed at an enum, or away from it, elsewhere, because the list itself does not change then. Under WPF the command manager normally re-queries on user input, which should close that gap. Even if a button is briefly stale, the unused set is worked out afresh when the command runs, so an enum that has just gained a field is not swept away.

Two things still have to be checked outside this class. The first matters most: the rule trusts `FieldViewModelList`, so loading a saved project must fill that list when fields are linked to their enums. If it does not, enums in use would look unused. The second is the tree's view, which needs a menu entry bound to `RemoveUnusedEnumsCommand` before users can reach the feature. I also add no confirmation prompt here; if one is wanted, it probably belongs with the view, as the container shows no dialogs itself. `AddNewEnumCommand` and its empty-string payload stay as they are, and the class summary at the top has to mention both commands.

A test should add one enum with a field and two without, run the command, and check that only the first remains and still has its field. Using two unused enums matters, because a single one might not expose a loop over the live list reliably. It should also register its own `RemoveEnum` recipient and count two messages, check that the command cannot execute on an empty list or once everything left is in use, and confirm that a fieldless instance listed twice disappears completely in one run.

@@ -1,10 +1,12 @@
 /*
  * Holds the project's EnumViewModel list under a tree node named "Enums" and keeps it in step with
  * messenger traffic. It adds the enum sent on AddNewEnum, and on RemoveEnum it drops the enum and
- * detaches every field that used it. Its command requests the add/edit enum view with an
- * empty-string payload.
+ * detaches every field that used it. AddNewEnumCommand requests the add/edit enum view with an
+ * empty-string payload. RemoveUnusedEnumsCommand sends RemoveEnum for each listed enum that no
+ * field uses.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -32,6 +34,24 @@
                 {
                     Messenger.Default.Send (string.Empty, Constants.MessageToken.CreateAddEditEnumView);
                 });
+
+            #endregion
+
+            #region RemoveUnusedEnumsCommand Definition
+            this.RemoveUnusedEnumsCommand = new RelayCommand (
+                () =>
+                {
+                    // Goes through the RemoveEnum message, so every recipient learns of the removal
+                    // and not just this container.
+                    foreach (var unusedEnum in GetUnusedEnums ())
+                    {
+                        Messenger.Default.Send (unusedEnum, Constants.MessageToken.RemoveEnum);
+                    }
+                },
+                () => _enumViewModelList.Any (enumViewModel => IsUnused (enumViewModel)));
+
+            _enumViewModelList.CollectionChanged +=
+                (sender, e) => this.RemoveUnusedEnumsCommand.RaiseCanExecuteChanged ();
 
             #endregion
 
@@ -64,6 +84,22 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether no field uses the given enum.
+        /// </summary>
+        private static bool IsUnused (EnumViewModel enumViewModel)
+        {
+            return !enumViewModel.FieldViewModelList.Any ();
+        }
+
+        /// <summary>
+        /// Returns a copy of the unused enums, so the list may shrink while the result is iterated.
+        /// </summary>
+        private System.Collections.Generic.List<EnumViewModel> GetUnusedEnums ()
+        {
+            return _enumViewModelList.Where (enumViewModel => IsUnused (enumViewModel)).ToList ();
+        }
+
         #region AddNewEnumCommand
 
         /// <summary>
@@ -77,6 +113,19 @@
 
         #endregion
 
+        #region RemoveUnusedEnumsCommand
+
+        /// <summary>
+        /// Gets the RemoveUnusedEnumsCommand. It can execute while at least one listed enum is unused.
+        /// </summary>
+        public RelayCommand RemoveUnusedEnumsCommand
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         public ObservableCollection<EnumViewModel> EnumViewModelList
         {
             get { return _enumViewModelList; }
